The table preview is meant to offer a secret key button, but the "secretKey" object is a bare object with no button, so the secret key dialog cannot be opened from the preview. Its canvas is also enabled as soon as the lobby is built, and it has no way to be closed. Players should open the dialog from the preview and be able to dismiss it.

In Q_RoomSelectScene the preview panel gets `Child("secretKey", prePanel);` and nothing else. The object has no Button, and nothing points from it to the SecretKeyDialog built near the end of the method. The method's own comment lists a "secret key button" among the preview's controls, but no button is ever created. The dialog's Canvas is added with its default `enabled` state, which is true. So the dialog is drawn from the moment the lobby pane is built, unless SecretKeyController probably hides it on its own. The dialog also has only a Message and an InputField, so nothing in the scene closes it.

I want the "secretKey" object to carry a Button that turns the dialog's Canvas on. I also want the dialog to start hidden and to have a close button that turns the Canvas off again. Toggling `Canvas.enabled` matches how the scene already shows and hides the stake panels: `roomPanels[...].enabled = panel == 1`. Using SetActive on the dialog object would be the other obvious route, as `preTable.SetActive(false)` does. I avoid it because deactivating the object would also stop SecretKeyController from running its Start and Update methods.

The preview's button is created before the dialog exists. A C# lambda cannot read a local that is not yet definitely assigned, so I keep a reference to the Button. I wire its listener only after the dialog's Canvas has been created. The names "secretKey" and "SecretKeyDialog" stay as they are, because other code probably finds them by name. The new close button lives under the dialog as "CloseButton". A test should check three things: the dialog's Canvas is disabled after the scene is built, invoking the secret key button's onClick enables it, and invoking the close button's onClick disables it again.

Today, building Q_RoomSelect leaves `SecretKeyDialog`'s Canvas with `enabled == true`, and "secretKey" has no Button component at all. After the change, the Canvas reports `enabled == false` when the scene is built. One click on the secret key button gives `true`, and a click on CloseButton gives `false`. The speed toggles, seat and reset buttons and the board are untouched.

@@ -67,7 +67,7 @@
 		tables.preTablePanel = preTable;
 		GameObject prePanel = Child("PreTablePanel", preTable);
 		Child("Image", prePanel).AddComponent<Image>();
-		Child("secretKey", prePanel);
+		Button secretKeyBtn = Child("secretKey", prePanel).AddComponent<Button>();
 		tables.speedSelectCanvas = Child("SpeedSelectCanvas", prePanel);
 		tables.speedLow = Child("SpeedLow", tables.speedSelectCanvas).AddComponent<Toggle>();
 		tables.speedMiddle = Child("SpeedMiddle", tables.speedSelectCanvas).AddComponent<Toggle>();
@@ -87,10 +87,15 @@
 		tables.board = board.AddComponent<Board>();
 		tables.board.isPreTableScene = true;
 
+		// The secret key dialog: hidden until the preview's secret key button opens it, closed by its close button.
 		GameObject secretKey = Child("SecretKeyDialog", root);
-		secretKey.AddComponent<Canvas>();
+		Canvas secretKeyCanvas = secretKey.AddComponent<Canvas>();
+		secretKeyCanvas.enabled = false;
 		Child("Message", secretKey).AddComponent<Text>();
 		Child("InputField", secretKey).AddComponent<InputField>();
+		Button closeBtn = Child("CloseButton", secretKey).AddComponent<Button>();
+		closeBtn.onClick.AddListener(() => secretKeyCanvas.enabled = false);
+		secretKeyBtn.onClick.AddListener(() => secretKeyCanvas.enabled = true);
 		secretKey.AddComponent<SecretKeyController>();
 	}
 
